When an article made up of several components is ordered with an expected delivery date, only the main position's note mentions that date. The component positions should show it too, so that staff working from the components can see when the goods are due.

CreateBestellPos turns ErwartetesZustelldatum into a short text and puts it in the note of the main position, either after an existing note with " / " between them or as the whole note. The text lives in ezInfo, a variable that exists only inside that if block. The component positions of a bill-of-materials article are set up later with Hinweis = string.Empty, so the date never reaches them. Anyone working from a component has to go back to the main position to learn when the delivery is expected.

I want to build the text once, keep it in a variable that outlives the if block, and use it as the note of each component. Copying newAuftragpos.Hinweis into the components would be shorter, but it would also repeat whatever the customer wrote about the whole article on every component, and that remark belongs on the main position. Formatting the date a second time next to the component would work too, but then the two wordings could drift apart. Since the variable is now read far from where it is set, it deserves a clearer name than ezInfo.

Take a delivery date of 24 December 2024 and the customer note "Bitte klingeln". The main position gets "Bitte klingeln / Erwartetes Zustelldatum: 24.12.2024" today and still does afterwards. A component gets an empty note today and will get "Erwartetes Zustelldatum: 24.12.2024". Without a delivery date the variable stays string.Empty, so components keep the empty note they have now and the main note is untouched. The main note is cut to 2000 characters after the date is appended; the component note is only 35 characters long, so it needs no cut of its own.

No signature changes, so the call to ProcessArtikel in the order import stays as it is. A test should pin down three cases: a date with a customer note, where the components carry the date but not the remark; a date without a note; and no date at all, where component notes stay empty. It still has to be checked that the stored procedure writes Hinweis for components as it does for the main position, and whether component notes appear on printed documents, where the repeated date would then be seen.

@@ -301,13 +301,16 @@
         }
 
         // The expected delivery date in dd.MM.yyyy form is appended to an existing note after " /
-        // ", or becomes the whole note.
+        // ", or becomes the whole note. The text is kept for the bill-of-materials components
+        // further down and stays empty when the item has no delivery date.
+        var zustellHinweis = string.Empty;
         if (artikel.ErwartetesZustelldatum != null) {
-            var ezInfo = "Erwartetes Zustelldatum: " + artikel.ErwartetesZustelldatum?.ToString("dd.MM.yyyy");
+            zustellHinweis = "Erwartetes Zustelldatum: " +
+                             artikel.ErwartetesZustelldatum?.ToString("dd.MM.yyyy");
             if (newAuftragpos.Hinweis.HasContent())
-                newAuftragpos.Hinweis += " / " + ezInfo;
+                newAuftragpos.Hinweis += " / " + zustellHinweis;
             else
-                newAuftragpos.Hinweis = ezInfo;
+                newAuftragpos.Hinweis = zustellHinweis;
         }
 
         // The note is cut to 2000 characters after the date has been appended, so the date can be
@@ -436,7 +439,9 @@
                         Steuerschluessel = steuerschluessel,
                         WertNettoGesamtFixiert = null,
                         WertBruttoGesamtFixiert = null,
-                        Hinweis = string.Empty
+                        // Components carry only the delivery date; the customer's own note stays
+                        // on the parent position.
+                        Hinweis = zustellHinweis
                     };
 
                     if (newChildUnit is > 0) {
